Building the NLPARM6 card for a linear analysis always fails: Nlparm6.ToString() throws a FormatException whenever NLAcalculation is off, so no linear card can be written. The other lines have a quieter weakness. A value longer than 8 characters, such as a nine-digit ID, pushes every later value out of its fixed column, and the solver would read a wrong card without warning. Linear cards should come out complete, and a value that does not fit its field should stop the card with an error naming the value and its position. Cards whose values fit must keep their present text.

The card is a fixed-column format: each value belongs in its own 8-character field, and the text is only right if every value starts where the reader expects it. Today each line is built by its own string.Format call with a hand-written run of placeholders such as {0,-8}{1,-8}. Two things can go wrong with that, and both do: the number of placeholders can disagree with the number of values, and a value can be wider than the width in the placeholder.

The first is a plain failure in the linear branch. The format for line2 runs from {0,-8} to {7,-8}, which is eight placeholders, but only seven values follow: the plus sign, three blanks, ucrit, nMIneps and nMINMAXLF. string.Format rejects an index beyond the argument list with a FormatException. Nothing in that branch avoids the call, so every linear card ends there, whatever the settings are. The nonlinear lines have matching counts, which is probably why the mismatch is easy to overlook.

The second is silent. An alignment of -8 is a minimum width and never cuts a longer value. With NLAcalculation on and ID set to 123456789, the first line holds NLPARM6 and a blank, then nine digits, so the value of miter starts in column 18 instead of 17 and everything behind it, including the plus sign, moves by one. An ID of 12345678 fills its field exactly and is fine, so the limit has to be more than eight, not eight or more.

I want one place that lays out a line, because both faults come from repeating the layout by hand. It takes the values in order, turns each into text with the invariant culture, checks the length and pads to eight. The count then follows from the values themselves and cannot disagree with a format string. Simply dropping {7,-8} from the linear format would cure the exception, but the width problem would stay in all five lines and the next added field could repeat the same slip.

For a value that is too wide I choose an exception over cutting. Cutting 123456789 to eight digits gives a valid-looking but different ID, which is worse than a shifted line. An InvalidOperationException fits, since the object holds a state that cannot be expressed as a card, and the message carries the text and the field number within the line: for that ID, field 2. Checking in the setters instead would catch the integers earlier, but it would miss the doubles, whose width is only known once they are formatted.

The linear second line needs a decision about its eighth field. The existing format reserves it, yet no value is supplied. In the nonlinear card that position holds nXCheckShape, but I do not want to start requesting a shape check in linear runs on the strength of a leftover placeholder, so I pass a blank explicitly. With Ucrit on, the line becomes a plus sign padded to eight, 24 blanks, YES from column 33, the tolerance from 41, the limit factor from 49 and eight closing blanks, 64 characters in all, where today there is only the exception.

Cards that work today must not change by a character. Padding on the right to eight gives the same text as an alignment of -8, the values keep their order, and the conditions for the continuation lines stay as they are. The nonlinear caller sets Miter to 25 and Mdiv to 5, which fit easily. The one point to check is the double formatter: it presumably never returns more than eight characters, but if it can, such a card is now refused rather than shifted.

Tests should pin the linear card with NumIn at 0 and above 0, checking that there are two lines of 80 and 64 characters. They should compare a nonlinear card with and without arc-length against its present text, and cover the boundary: an eight-digit ID passes, a nine-digit one throws with the value in the message. A negative number deserves a case too, because its sign takes up one of the eight characters.

@@ -183,6 +183,35 @@
 
         #region Methods
         /// <summary>
+        /// Lays out one line of the card, every value left-aligned in its own 8 character field.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A value is wider than its field and would push the following ones out of their columns.
+        /// </exception>
+        private static string BuildCardLine(params object[] values)
+        {
+            const int fieldWidth = 8;
+            string line = string.Empty;
+            for (int i = 0; i < values.Length; i++)
+            {
+                string text = Convert.ToString(values[i], CultureInfo.InvariantCulture);
+                if (text.Length > fieldWidth)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "NLPARM6: value '{0}' in field {1} of the line is wider than {2} characters.",
+                        text,
+                        i + 1,
+                        fieldWidth));
+                }
+
+                line += text.PadRight(fieldWidth);
+            }
+
+            return line;
+        }
+
+        /// <summary>
         /// Builds the NLPARM6 card; every field is left-aligned in 8 characters and a "+" in the
         /// last field marks that a continuation line follows.
         /// </summary>
@@ -228,12 +257,16 @@
 
                 // The continuation marker must match the condition below, otherwise the card
                 // either dangles or the next line is orphaned.
-                res = string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-8}{7,-8}{8,-8}{9,-8}", "NLPARM6", this.id, this.miter, nMIAFST, nMISFST, this.mbis, this.mdiv, strNumIn, optimalsolution, (this.ucrit || this.arclength || this.checkShape) ? "+" : string.Empty);
+                res = BuildCardLine(
+                    "NLPARM6", this.id, this.miter, nMIAFST, nMISFST, this.mbis, this.mdiv, strNumIn, optimalsolution,
+                    (this.ucrit || this.arclength || this.checkShape) ? "+" : string.Empty);
                 if (this.ucrit || this.arclength || this.checkShape)
                 {
                     // Four blank fields keep Ucrit, tolerance and limit factor in their fixed
                     // columns; the trailing "+" announces the arc-length line.
-                    res += "\n" + string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-8}{7,-8}{8,-8}{9,-8}", "+", string.Empty, string.Empty, string.Empty, ucrit, nMIneps, nMINMAXLF, nXCheckShape, nXCheckShapeCriterion, this.arclength ? "+" : string.Empty);
+                    res += "\n" + BuildCardLine(
+                        "+", string.Empty, string.Empty, string.Empty, ucrit, nMIneps, nMINMAXLF, nXCheckShape, nXCheckShapeCriterion,
+                        this.arclength ? "+" : string.Empty);
                 }
                 if (this.arclength)
                 {
@@ -243,7 +276,7 @@
                     string arclen = "YES";
                     // Arc-length line: YES, then psi, lambda, mdlam and the minimum increment
                     // count.
-                    res += "\n" + string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}", "+", arclen, psi, lambdlst, mdlam, this.nmincr);
+                    res += "\n" + BuildCardLine("+", arclen, psi, lambdlst, mdlam, this.nmincr);
                 }
             }
             else
@@ -258,10 +291,12 @@
                     strNumIn = this.numIn.ToString();
                 }
                 // not nonlinear
-                string line1 = string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-8}{7,-8}{8,-8}{9,-8}", "NLPARM6", this.id, this.miter, nMIAFST, nMISFST, this.mbis, this.mdiv, strNumIn, optimalsolution, "+");
+                string line1 = BuildCardLine(
+                    "NLPARM6", this.id, this.miter, nMIAFST, nMISFST, this.mbis, this.mdiv, strNumIn, optimalsolution, "+");
                 // The Ucrit local here may already have been forced to YES above, independent of
-                // the Ucrit property.
-                string line2 = string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-8}{7,-8}", "+", string.Empty, string.Empty, string.Empty, ucrit, nMIneps, nMINMAXLF);
+                // the Ucrit property. The shape check field at the end stays blank in linear analysis.
+                string line2 = BuildCardLine(
+                    "+", string.Empty, string.Empty, string.Empty, ucrit, nMIneps, nMINMAXLF, string.Empty);
                 res = line1 + "\n" + line2;
             }
             return res;
